Asymmetric I-shaped profiles read their fillet and edge radii, but the outline ignores them. Every section comes out with twelve sharp corners, so rolled beams and rails look wrong and their cross-section area is off. The outline should follow the top and bottom fillet radii where web meets flange, and the edge radii at the flange tips. Radii too large for the section should be reduced to fit rather than produce a self-crossing shape, and negative ones should count as none. The point count will then vary. Profiles without radii keep today's twelve points, and slopes stay unmodelled.

The method that builds the outline allocates a fixed array of twelve points and fills each slot with a plain corner. The radii never enter into it. The only place that looks at a fillet radius is the condition above, which notes that one is positive and sets suppressTweaksMessage, after which the corners come out sharp anyway. The edge radii are not even checked there, as the comment itself says. So the information is loaded and then lost at the one point where it would show.

The example in the method's summary makes this concrete: depth 200, web 10, bottom flange 150 by 12, top flange width 100, no top thickness. Give that section a top fillet radius of 15. Today the result is still (50,-100), (50,-88), (5,-88), (5,88) and so on, twelve points, exactly as if the radius were absent. The area is 1200 plus 1800 plus 1760, which is 4760, with nothing added at the roots.

With the radius honoured, the corner (5,-88) gives way to an arc about the centre (20,-73). It starts at (20,-88) on the flange, passes through roughly (9.39,-83.61) and ends at (5,-73) on the web. The left side mirrors it. With six segments per quarter turn each arc has seven points, so the outline has 24 points instead of twelve, and the area rises to about 4860.6. A true arc would add slightly less, about 96.6 in total rather than 100.6, which is an acceptable cost for a polygon.

Eight of the twelve corners can be rounded: four at the web, which take the fillet radii, and four at the inner flange tips, which take the edge radii. The four outer corners, at minY and maxY, have no radius of their own and stay as single points. Because every one of the eight joins a horizontal edge to a vertical one, one helper can serve them all. It needs the corner, the signed offset from the corner to the arc centre, and whether the outline arrives along the horizontal edge.

The signed offset is what lets the same formula cover both the inward-curving fillets and the outward-curving tips. At angle zero the point lies on the horizontal edge, at a quarter turn it lies on the vertical edge, and the sign of each offset picks the quadrant. Walking the angle backwards handles corners reached along the vertical edge. I prefer this to eight hand-written arcs, where a single wrong sign would be easy to miss.

When the offset is zero the helper emits the plain corner and stops. That keeps a profile without radii at the same twelve points in the same order, with the same coordinates. It matters because most of these profiles probably carry no radii at all, and their geometry must not move. A negative radius has no sensible meaning here, so it is raised to zero and takes the same path.

Radii that do not fit need a rule. On each flange the tip arc and the fillet share the overhang between the web and the flange tip, and on the web the top and bottom fillets share the clear height between the two inner lines. Each edge radius is also bounded by the thickness of its flange. Taken as given, an oversized value would send the outline back across itself, which is worse than a sharp corner.

I considered falling back to square corners whenever something does not fit, but that throws away usable information because of one bad number. Capping each fillet at half the web height would be simple, yet it would shrink a large top fillet even when the bottom one is tiny and the two fit together. Scaling the pair by a common factor only when their sum is too long avoids both problems. Each step can only shrink radii, so applying the web limit last cannot break the flange limits already met.

If a pair used the whole edge, the end of one arc and the start of the next would be the same point. A full-thickness edge radius would likewise land on the outer corner. Repeated points are probably unwelcome to whatever triangulates or extrudes the outline, so I let radii take at most 99 percent of an edge. The price is that a radius fitting exactly is reduced by up to one percent, which is too little to see.

Take the same section with a top fillet of 50 and a top edge radius of 5. The overhang is 45, so 44.55 is available, and the sum of 55 is too long. The common factor is 0.81, giving a fillet of 40.5 and an edge radius of 4.05. The tip arc ends at (45.95,-88) and the fillet starts at (45.5,-88), so the outline keeps moving toward the web. Today the same input gives the sharp corners (50,-88) and (5,-88).

Slopes stay out of this. Sloped flange faces would shift the tangent points and turn the quarter arcs into other angles, and I would first have to establish which angle unit the stored value uses. The condition that raises suppressTweaksMessage therefore remains, but only for slopes, since a fillet radius is no longer something the outline drops. A profile with both a slope and a fillet gets the fillet against a level flange face.

The return type remains an array, but its length now depends on the radii: twelve without any, 24 with one fillet radius set, and 60 when all four are positive. Code that indexes fixed positions would be affected. In particular, anything that pairs the outlines of two profiles point by point, as a tapered shape might, would see unequal counts if only one of them has a given radius. That still has to be checked where such pairing happens.

The comments need to follow. The header says the outline has square corners and that radii never change it, and the remark on the static flag mentions fillet radii. Both would become false, so they should describe the rounded corners and leave only slopes as ignored. The worked example stays correct for the case without radii, and I would extend it with the fillet of 15 so the arc's end points are documented next to it.

Tests should pin the unrounded example to its exact twelve points, then the top fillet of 15 to 24 points with (20,-88) and (5,-73) among them and the mirrored pair on the left. A case with all four radii should check the count of 60 and symmetry about the vertical axis. The oversized pair should confirm that no two neighbouring points coincide and that x never increases from the right tip arc to the web. A negative radius should match the unrounded result.

@@ -2,10 +2,10 @@
  * Holds the dimensions of an I-shaped profile whose two flanges can differ. AssignAttributes reads
  * them from attribute slots 3 to 14, and it must run first because the other methods only read the
  * fields it fills. Serialize passes the same twelve fields by ref to the archive in slot order,
- * after the base data. GetObjectSpacePoints builds a twelve-point outline with square corners,
- * centred on the origin. LerpWithSimilar blends every field and the placement transform of two
- * such profiles. Fillet radii, edge radii and slopes are stored, serialized and blended, but they
- * never change the outline.
+ * after the base data. GetObjectSpacePoints builds an outline centred on the origin, with twelve
+ * corners of which the eight inner ones are rounded by the fillet and edge radii. LerpWithSimilar
+ * blends every field and the placement transform of two such profiles. Slopes are stored,
+ * serialized and blended, but they never change the outline.
  */
 namespace MiviVan.IFC4 {
 	using Apex;
@@ -13,6 +13,10 @@
 	[Apex.ApexResource(Apex.ClassID.IfcAsymmetricIShapeProfileDef4)]
 	public class IfcAsymmetricIShapeProfileDef : IfcParameterizedProfileDef {
 		public const string TypeName = "IFCASYMMETRICISHAPEPROFILEDEF";
+		// Number of straight pieces that stand in for each quarter-circle corner.
+		private const int CornerSegments = 6;
+		// Radii take at most this share of an edge, so that neighbouring points never coincide.
+		private const double MaxRadiusShare = 0.99;
 		private double? bottomFlangeFilletRadius;
 		private double bottomFlangeWidth;
 		private double overallDepth;
@@ -21,7 +25,7 @@
 		private double topFlangeWidth;
 		/// <summary>
 		/// Static, so it is shared by every instance. GetObjectSpacePoints sets it to true the
-		/// first time it meets a positive fillet radius or slope, and nothing here sets it back.
+		/// first time it meets a positive slope, and nothing here sets it back.
 		/// </summary>
 		private static bool suppressTweaksMessage;
 		[Apex.ApexResource(330)]
@@ -123,7 +127,8 @@
 		/// Example: depth 200, web 10, bottom flange 150 by 12, top flange width 100 and no top
 		/// thickness. This gives halfDepth 100, topThickness 12, topInnerY -88 and bottomInnerY 88.
 		/// The points run (50,-100), (50,-88), (5,-88), (5,88), (75,88), (75,100), then back up the
-		/// left side to (-50,-100).
+		/// left side to (-50,-100). That is the outline when no radius is set. A top fillet radius
+		/// of 15 replaces (5,-88) with an arc from (20,-88) to (5,-73), and the left side mirrors it.
 		/// </summary>
 		internal override Apex.WideVector2[] GetObjectSpacePoints(RenderContext context) {
 			double halfDepth = (this.OverallDepth * 0.5);
@@ -132,14 +137,10 @@
 			double topThickness = ((this.topFlangeThickness != null) 
 						? this.topFlangeThickness.Value
 						: this.BottomFlangeThickness);
-			// A positive fillet radius or slope on either flange only raises the static flag once,
-			// and the corners below stay sharp. The edge radii are not checked here.
-			if ((((((this.topFlangeFilletRadius != null) 
-				&& (this.topFlangeFilletRadius.Value > 0)) 
-				|| ((this.BottomFlangeFilletRadius != null) 
-				&& (this.BottomFlangeFilletRadius.Value > 0))) 
-				|| ((this.topFlangeSlope != null) 
-				&& (this.topFlangeSlope.Value > 0))) 
+			// A positive slope on either flange only raises the static flag once, and the flange
+			// faces below stay level.
+			if ((((this.topFlangeSlope != null) 
+				&& (this.topFlangeSlope.Value > 0)) 
 				|| ((this.bottomFlangeSlope != null) 
 				&& (this.bottomFlangeSlope.Value > 0)))) {
 				if ((IfcAsymmetricIShapeProfileDef.suppressTweaksMessage == false)) {
@@ -160,23 +161,63 @@
 			// the web spans the gap between these two inner lines.
 			double topInnerY = (minY + topThickness);
 			double bottomInnerY = (maxY - this.BottomFlangeThickness);
+			// A missing or negative radius counts as 0. An edge radius must fit the flange thickness,
+			// the two radii of a flange share its overhang, and the two fillets share the web.
+			double topFillet = System.Math.Max(0d, this.topFlangeFilletRadius.GetValueOrDefault());
+			double bottomFillet = System.Math.Max(0d, this.bottomFlangeFilletRadius.GetValueOrDefault());
+			double topEdge = System.Math.Max(0d, System.Math.Min(this.topFlangeEdgeRadius.GetValueOrDefault(), (topThickness * MaxRadiusShare)));
+			double bottomEdge = System.Math.Max(0d, System.Math.Min(this.bottomFlangeEdgeRadius.GetValueOrDefault(), (this.BottomFlangeThickness * MaxRadiusShare)));
+			FitRadii(ref topEdge, ref topFillet, (halfTopWidth - halfWeb));
+			FitRadii(ref bottomEdge, ref bottomFillet, (halfBottomWidth - halfWeb));
+			FitRadii(ref topFillet, ref bottomFillet, (bottomInnerY - topInnerY));
 			// The points go round the outline in one pass: the right side of the top flange, down
 			// the right of the web, across the bottom flange, then back up the left side. The last
-			// edge runs from points[11] to points[0].
-			Apex.WideVector2[] points = new Apex.WideVector2[12];
-			points[0] = new Apex.WideVector2(topFlangeRight, minY);
-			points[1] = new Apex.WideVector2(topFlangeRight, topInnerY);
-			points[2] = new Apex.WideVector2(webRight, topInnerY);
-			points[3] = new Apex.WideVector2(webRight, bottomInnerY);
-			points[4] = new Apex.WideVector2(bottomFlangeRight, bottomInnerY);
-			points[5] = new Apex.WideVector2(bottomFlangeRight, maxY);
-			points[6] = new Apex.WideVector2(bottomFlangeLeft, maxY);
-			points[7] = new Apex.WideVector2(bottomFlangeLeft, bottomInnerY);
-			points[8] = new Apex.WideVector2(webLeft, bottomInnerY);
-			points[9] = new Apex.WideVector2(webLeft, topInnerY);
-			points[10] = new Apex.WideVector2(topFlangeLeft, topInnerY);
-			points[11] = new Apex.WideVector2(topFlangeLeft, minY);
-			return points;
+			// edge runs from the last point to the first.
+			System.Collections.Generic.List<Apex.WideVector2> points = new System.Collections.Generic.List<Apex.WideVector2>();
+			points.Add(new Apex.WideVector2(topFlangeRight, minY));
+			AddRoundedCorner(points, topFlangeRight, topInnerY, -topEdge, -topEdge, false);
+			AddRoundedCorner(points, webRight, topInnerY, topFillet, topFillet, true);
+			AddRoundedCorner(points, webRight, bottomInnerY, bottomFillet, -bottomFillet, false);
+			AddRoundedCorner(points, bottomFlangeRight, bottomInnerY, -bottomEdge, bottomEdge, true);
+			points.Add(new Apex.WideVector2(bottomFlangeRight, maxY));
+			points.Add(new Apex.WideVector2(bottomFlangeLeft, maxY));
+			AddRoundedCorner(points, bottomFlangeLeft, bottomInnerY, bottomEdge, bottomEdge, false);
+			AddRoundedCorner(points, webLeft, bottomInnerY, -bottomFillet, -bottomFillet, true);
+			AddRoundedCorner(points, webLeft, topInnerY, -topFillet, topFillet, false);
+			AddRoundedCorner(points, topFlangeLeft, topInnerY, topEdge, -topEdge, true);
+			points.Add(new Apex.WideVector2(topFlangeLeft, minY));
+			return points.ToArray();
+		}
+		/// <summary>
+		/// Scales both radii by the same factor when together they are too long for the edge.
+		/// </summary>
+		private static void FitRadii(ref double first, ref double second, double length) {
+			double total = (first + second);
+			double available = System.Math.Max(0d, (length * MaxRadiusShare));
+			if ((total <= available)) {
+				return;
+			}
+			double scale = (available / total);
+			first = (first * scale);
+			second = (second * scale);
+		}
+		/// <summary>
+		/// Adds the corner (x, y) as a quarter circle. The offsets lead from the corner to the arc
+		/// centre, and horizontalFirst tells that the outline arrives along the horizontal edge.
+		/// Zero offsets add the sharp corner itself.
+		/// </summary>
+		private static void AddRoundedCorner(System.Collections.Generic.List<Apex.WideVector2> points, double x, double y, double offsetX, double offsetY, bool horizontalFirst) {
+			if ((offsetX == 0)) {
+				points.Add(new Apex.WideVector2(x, y));
+				return;
+			}
+			for (int i = 0; (i <= CornerSegments); i++) {
+				int step = (horizontalFirst ? i : (CornerSegments - i));
+				double angle = ((step * System.Math.PI) / (2 * CornerSegments));
+				double arcX = ((x + offsetX) - (offsetX * System.Math.Sin(angle)));
+				double arcY = ((y + offsetY) - (offsetY * System.Math.Cos(angle)));
+				points.Add(new Apex.WideVector2(arcX, arcY));
+			}
 		}
 		public override IfcProfileDef LerpWithSimilar(RenderContext context, IfcProfileDef other, double fraction) {
 			// A profile of any other type yields null instead of a blend.
